The friends window asks for fresh list data on a fixed 15-second timer that can never be changed, stopped or restarted. Designers cannot tune the interval per prefab or turn the automatic refresh off. Code that has just refreshed the lists cannot restart the wait. There is also no way to hold the timer while the player is on the add-friend tab. The refresh interval should be configurable, with zero or less meaning off. The timer should be pausable, resumable, restartable and able to fire at once, and optionally held on the add-friend tab. The default behaviour must stay as it is today.

Today OnUpdate subtracts Time.deltaTime from intervalTime every frame. When the value reaches zero or below, it puts 15f back and calls UISingleton<FriendsCtrl>.Instance.RefreshItem(). The field starts at 15f as well. So the number 15 appears twice in code and once in the header comment and the comments around the countdown. Nothing outside OnUpdate reads or writes intervalTime. The timer therefore runs for the whole life of the view at a rate nobody can change. Other code cannot stop it, move it forward or restart it.

That is a real gap for this window. The countdown exists to keep the friend and audit lists current. But the view has no say over when that makes sense. A designer who wants a slower poll has to change the code. Code that just refreshed the lists for another reason, such as a tab click handled by FriendsCtrl, cannot tell the view to wait a full interval again. So a second refresh can follow a moment later.

The lastIndex field is also interesting. SetBtnClickState writes the tab into it as the integer value of FriendType, and its doc comment says so, but nothing reads it. It is the natural place to ask which tab is showing. That lets the countdown hold while the add-friend tab is up, where the player is probably looking at search results rather than at the friend list being refreshed.

I keep the existing mechanism and make its parts adjustable rather than replacing it. A serialized float refreshInterval with an initializer of 15f becomes the single source of the interval. Prefabs saved before this field existed pick up the initializer, so every current window still refreshes every 15 seconds. A serialized bool pauseRefreshOnAddFriend, false by default, lets a prefab hold the countdown on the add-friend tab. A private bool autoRefreshPaused carries a pause requested from code. Using serialized fields matches how the view already exposes its toggles and containers to the inspector.

One alternative the code suggests is to keep the constant and add a single "enabled" flag. That would cover turning the refresh off but not tuning it. Instead, I let an interval of zero or less mean off, so one field covers both needs. Another option is to move the timer into FriendsCtrl. But the countdown already lives in this view's OnUpdate, and FriendsCtrl only receives the RefreshItem call. Moving it would touch the controller for no gain, so the timer stays here.

OnUpdate gets an early return through a private ShouldCountDown check. That check says no when refreshInterval is zero or less, when autoRefreshPaused is set, or when pauseRefreshOnAddFriend is set and lastIndex equals (int)FriendType.addFriend. When ShouldCountDown says no, intervalTime is not touched at all. A held countdown therefore goes on from where it stopped, instead of firing at once or starting over. The reset inside the firing branch becomes intervalTime = refreshInterval. The comment above it now names refreshInterval instead of 15, since the old wording would become false.

The field initializer for intervalTime stays at 15f, because a field initializer cannot read another instance field. OnStart now calls RestartRefreshCountdown after base.OnStart(), which copies refreshInterval into intervalTime. So a prefab with a different interval starts from its own value. If the base class happens to run OnUpdate before OnStart, the first frames count down from 15. That only matters for a non-default interval and only for the first cycle. I note this in the doc comment rather than hide it.

The public surface stays small and about this one purpose. PauseAutoRefresh and ResumeAutoRefresh flip autoRefreshPaused. RestartRefreshCountdown sets intervalTime back to refreshInterval. RefreshNow restarts the countdown and calls RefreshItem straight away; it works even while the timer is paused or switched off, because it is an explicit request. SetRefreshInterval stores the new value and restarts the countdown, so a shorter interval takes effect at once instead of after the old wait runs out. IsAutoRefreshRunning returns ShouldCountDown for callers that want to show state. GetRefreshTimeLeft returns intervalTime clamped at zero, or -1 when the countdown is not running, so a label never shows a negative number.

For edge cases: an interval of zero or less makes RestartRefreshCountdown store that value. Nothing counts down from it because ShouldCountDown is false. If SetRefreshInterval later gets a positive value, the restart inside it sets a proper starting point. Pausing twice or resuming while not paused is harmless because the flag is just assigned.

The pause-on-add-friend check depends on lastIndex. Its initial value is 2. If that happens to be the add-friend value of FriendType, the countdown would be held before any tab is chosen when the option is on. FriendsCtrl calls SetBtnClickState with the current type, probably when the window opens, so in practice lastIndex should already match the visible tab. That still has to be checked against the enum. With the option off, which is the default, lastIndex has no effect at all.

Nothing else in the file has to change for this. SetBtnClickState keeps storing lastIndex exactly as now, and its container switching is untouched. The lastIndex doc comment does change to say that OnUpdate now reads the field. The header comment also drops the fixed "15-second countdown" wording and describes the configurable, pausable countdown instead.

Callers keep working unchanged. FriendsCtrl uses SetUIToggle, ShowReddot, SetmeidLabel, GetinputLabel, SetBtnClickState, SetfriendsnullLb and the public list, wrap and scroll fields. None of them change name, signature or result. The other callers only open the window or click its back button. RefreshItem is still called the same way, only at a configurable moment.

To compare behaviour, take a default prefab where frames sum to 15.02 seconds. Today intervalTime goes from 15 to about -0.02, RefreshItem runs once and intervalTime becomes 15. With the new code refreshInterval is 15, ShouldCountDown is true, and the same frames give the same single refresh and the same reset to 15. Now take a prefab with refreshInterval set to 30 and pauseRefreshOnAddFriend on. Suppose the player sits on the add-friend tab after 10.8 seconds of counting, so intervalTime is 19.2. Today the view would have refreshed at 15 seconds, tab or not. With the new lines it does not count at all on that tab. Once SetBtnClickState switches back to the friend tab, it resumes from 19.2 and refreshes 19.2 seconds later.

A test should pin down several things. The default interval still fires exactly when the accumulated delta reaches 15 and resets to 15. An interval of 0 never calls RefreshItem. PauseAutoRefresh freezes GetRefreshTimeLeft and ResumeAutoRefresh continues from the frozen value. RefreshNow calls RefreshItem once and reports a full interval left. SetRefreshInterval restarts the wait. With pauseRefreshOnAddFriend on, SetBtnClickState(FriendType.addFriend) makes IsAutoRefreshRunning false, and GetRefreshTimeLeft then returns -1.

@@ -1,8 +1,10 @@
 /*
  * Friends window view with three tabs (friend list, audit and add friend), a search box and the
  * player's own id label. Tab and search clicks are dispatched as UI events. SetBtnClickState
- * switches between the shared friend/audit container and the add-friend container. A 15-second
- * countdown in OnUpdate asks FriendsCtrl to refresh its items while the window updates, and
+ * switches between the shared friend/audit container and the add-friend container. A countdown in
+ * OnUpdate (refreshInterval seconds, 15 by default) asks FriendsCtrl to refresh its items while the
+ * window updates. The countdown can be paused, resumed, restarted or fired at once, can be held
+ * while the add-friend tab is shown, and is switched off by an interval of zero or less.
  * ShowReddot uses a bit flag to decide the red dot on the audit tab.
  */
 using System;
@@ -29,13 +31,28 @@
     public List<FriendItem> addFriends;
 
     /// <summary>
-    /// Last tab passed to SetBtnClickState, stored as the FriendType's integer value.
+    /// Last tab passed to SetBtnClickState, stored as the FriendType's integer value. OnUpdate reads
+    /// it to hold the countdown on the add-friend tab when pauseRefreshOnAddFriend is set.
     /// </summary>
     private int lastIndex = 2;
     /// <summary>
-    /// Seconds left until the next refresh request. It starts at 15.
+    /// Seconds between two refresh requests. Zero or less switches the automatic refresh off.
+    /// </summary>
+    [SerializeField] float refreshInterval = 15f;
+    /// <summary>
+    /// When set, the countdown holds while the add-friend tab is shown and goes on from where it
+    /// stopped once another tab is chosen.
+    /// </summary>
+    [SerializeField] bool pauseRefreshOnAddFriend = false;
+    /// <summary>
+    /// Seconds left until the next refresh request. It starts at 15 and is set to refreshInterval
+    /// when the view starts.
     /// </summary>
     private float intervalTime = 15f;
+    /// <summary>
+    /// True while PauseAutoRefresh holds the countdown.
+    /// </summary>
+    private bool autoRefreshPaused = false;
 
     public UIFriendsView()
     {
@@ -45,6 +62,7 @@
     protected override void OnStart()
     {
         base.OnStart();
+        RestartRefreshCountdown();
     }
 
     public void SetUIToggle(int id)
@@ -131,18 +149,101 @@
             addFriend.SetActive(false);
         }
     }
+    /// <summary>
+    /// True when the countdown is running: the interval is above zero, it is not paused and it is
+    /// not held on the add-friend tab.
+    /// </summary>
+    public bool IsAutoRefreshRunning
+    {
+        get { return ShouldCountDown(); }
+    }
+
+    /// <summary>
+    /// Sets the seconds between two refresh requests and restarts the countdown. Zero or less
+    /// switches the automatic refresh off.
+    /// </summary>
+    public void SetRefreshInterval(float seconds)
+    {
+        refreshInterval = seconds;
+        RestartRefreshCountdown();
+    }
+
+    /// <summary>
+    /// Holds the countdown where it is until ResumeAutoRefresh is called.
+    /// </summary>
+    public void PauseAutoRefresh()
+    {
+        autoRefreshPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused countdown go on from where it stopped.
+    /// </summary>
+    public void ResumeAutoRefresh()
+    {
+        autoRefreshPaused = false;
+    }
+
+    /// <summary>
+    /// Starts a full refreshInterval wait again, for example after the lists were just refreshed.
+    /// </summary>
+    public void RestartRefreshCountdown()
+    {
+        intervalTime = refreshInterval;
+    }
+
+    /// <summary>
+    /// Asks FriendsCtrl to refresh at once and restarts the countdown. Works while paused too.
+    /// </summary>
+    public void RefreshNow()
+    {
+        RestartRefreshCountdown();
+        UISingleton<FriendsCtrl>.Instance.RefreshItem();
+    }
+
+    /// <summary>
+    /// Seconds left until the next automatic refresh, never below zero, or -1 when the countdown
+    /// is not running.
+    /// </summary>
+    public float GetRefreshTimeLeft()
+    {
+        if (!ShouldCountDown())
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, intervalTime);
+    }
+
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        // The countdown fires on the first frame that reaches 15 seconds. It then resets to a full
-        // 15, so any overshoot is dropped.
+        // A held or switched-off countdown keeps its value and goes on from there later.
+        if (!ShouldCountDown())
+        {
+            return;
+        }
+        // The countdown fires on the first frame that reaches refreshInterval seconds. It then resets
+        // to a full refreshInterval, so any overshoot is dropped.
         intervalTime -= Time.deltaTime;
         if (intervalTime <= 0)
         {
-            intervalTime = 15f;
+            intervalTime = refreshInterval;
             UISingleton<FriendsCtrl>.Instance.RefreshItem();
         }
     }
+    private bool ShouldCountDown()
+    {
+        if (refreshInterval <= 0f || autoRefreshPaused)
+        {
+            return false;
+        }
+        if (pauseRefreshOnAddFriend && lastIndex == (int)FriendType.addFriend)
+        {
+            return false;
+        }
+        return true;
+    }
+
     protected override void BeforeOnDestroy()
     {
         base.BeforeOnDestroy();
